A quest condition can say for each of its three lists (quest types, quests and tasks) whether all entries or just one must be valid, but the lists themselves are always combined strictly: every one has to pass. A designer who wants "this quest is active or that task is finished" cannot express it in one condition.

Please add an editor setting that chooses whether all groups or just one group must be valid. Lists without entries must not satisfy the "just one" choice, and a condition with no entries at all should still pass. Existing conditions must behave exactly as today.

Check currently returns CheckQuestTypes() && CheckQuests() && CheckTasks(). That expression is the only place where the three groups meet, and it is fixed: whatever the designer picks inside a list, the lists are joined by a strict and. The All/One choice exists one level down, for the entries of a single list, but nothing comparable exists for the lists as a whole. So the need comes from a missing level of configuration, not from a faulty comparison.

A concrete case shows the limit. Say the quest type list has one entry that is not valid right now, the quest list is empty, and the task list has one entry that is valid. CheckQuestTypes returns false, the && stops there, and Check returns false without ever asking about the task. That is correct for "both are required", but a designer who means "either is enough" has no way to say so in this condition.

The natural vocabulary is already here. Needed has the values All and One, and the per-list settings use it with a title label and a help text. I want a fourth setting of the same type, neededGroups, placed above the quest type list because it governs everything below it. Reusing Needed means the designer meets the same two words with the same meaning, and no new enum or operator concept has to be introduced.

The default has to be Needed.All, because that is what Check does now. A condition created in code gets the field initializer and so keeps the strict and. For conditions that were saved before the setting existed, BaseData probably leaves a field at its initial value when the saved data has no entry for it. That is worth confirming by loading an old project, since the promise of unchanged behaviour rests on it.

The tempting implementation is to swap && for || when the setting is One. That would be wrong, and the reason sits in the guards of the group methods. Each of them returns true when its array is null or has length zero, which is right under a strict and, because an unused list must not block the others. Under an or, the same true would make an unused list satisfy the whole condition.

Take the quest type list with one failing entry and both other lists empty, with the new setting on One. A plain || would compute false || true and return true, although the only thing the designer configured has failed. With the version I have in mind, the quest type group is asked and fails, the quest and task groups are passed over because they have no entries, and Check returns false.

I considered making the group methods return false for an empty list instead, but I reject that. CheckQuestTypes, CheckQuests and CheckTasks are public, so other code may call them directly and rely on an empty list passing, and the strict path relies on it as well. The difference belongs in the code that combines the groups, which is the only place that knows which combination has been requested.

To pass over empty groups, that code needs to know which ones have entries. Has already contains the three tests, each a null check plus a length check, run together in one long expression. I split them into HasQuestTypes, HasQuests and HasTasks and let Has be the or of the three. The result of Has is the same for every combination of null, empty and filled arrays, so anyone reading it gets the answer they get now.

The guards in the group methods test the exact opposite of those properties, so they can use them negated. Null or length zero is precisely not (non-null and length above zero), which leaves their results untouched. It also means that "this group is empty" has a single definition, which matters more now: if a guard and the combining code disagreed about emptiness, an unused group could slip back into the One result. I keep the three properties private, since only this class needs them.

The One path goes into its own private method, CheckOneGroup, and Check picks it when neededGroups is One. Otherwise Check falls through to the && expression as it stands, including its evaluation order and its early stop. Keeping the two paths apart lets the comment about the && operators remain accurate for the case it describes, and makes it easy to see that the default route has not moved.

A condition with no entries at all needs its own decision under One. Taken literally, no group passes, so the answer would be false. But the header states that an empty condition always passes, and a designer who flips the setting before filling any list would probably be surprised to see something get blocked. So CheckOneGroup returns true when Has is false, and the two settings agree for the unconfigured condition.

Going back to the first case, with the quest type entry failing, no quests and a valid task: under All the result is still false. Under One, CheckQuestTypes gives false, the quest group is skipped, CheckTasks gives true, and Check returns true. When a single list is filled, both settings produce that list's own result, which is a useful property because the setting then cannot mislead anyone who uses only one list.

Some text becomes inaccurate and has to follow. The header says that Check passes only when all three groups pass, which holds only for All from now on, so it should describe both modes and the treatment of empty lists in each. The remark in CheckQuestTypes about empty lists counting as passed should say that this serves the strict combination. The help text should also tell the designer that groups without entries are ignored when one is enough, since that cannot be guessed from the label.

Tests should pin the default first: a new condition has All, and one failing group among passing ones gives false. For One, they should cover a passing group next to a failing one giving true, two failing groups giving false, and a failing group next to empty or null lists giving false, which is the case a careless or would break. An instance without entries should pass under both settings, with Has being false. Finally, the three group methods should still return true for empty and null arrays when called directly.

@@ -1,8 +1,10 @@
 /*
  * Combines three lists of status checks (quest types, quests and tasks) into one condition. Each
- * list has its own All/One setting. Check passes only when all three groups pass, and an empty or
- * null group counts as passed. So a condition with no entries always passes, and Has can be used
- * to tell whether anything is configured.
+ * list has its own All/One setting, and a further All/One setting decides how the three groups are
+ * combined. With All, Check passes only when all three groups pass, and an empty or null group
+ * counts as passed. With One, a single passing group is enough, and empty or null groups are left
+ * out. A condition with no entries always passes in both cases, and Has can be used to tell whether
+ * anything is configured.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Defines how the results of the three groups are combined. All is the default and requires
+		/// every group that has entries to pass.
+		/// </summary>
+		[EditorTitleLabel("Condition Groups")]
+		[EditorHelp("Needed (Groups)", "Either all or just one of the condition groups (quest types, quests and tasks) needs to be valid.\n" +
+			"Groups without any conditions are ignored.", "")]
+		public Needed neededGroups = Needed.All;
+
+		[EditorSeparator]
 		[EditorTitleLabel("Quest Type Status Conditions")]
 		[EditorHelp("Needed (Quest Types)", "Either all or just one of the quest type conditions needs to be valid.", "")]
 		public Needed neededQuestTypes = Needed.All;
@@ -58,16 +70,38 @@
 		/// Gets a value indicating whether this instance has any type of quest/task condition.
 		/// </summary>
 		/// <value><c>true</c> if this instance has; otherwise, <c>false</c>.</value>
-		public bool Has { get { return (questTypeStatus != null && questTypeStatus.Length > 0 || questStatus != null && questStatus.Length > 0 || taskStatus != null && taskStatus.Length > 0); } }
+		public bool Has { get { return (HasQuestTypes || HasQuests || HasTasks); } }
+
+		/// <summary>
+		/// Gets a value indicating whether the quest type group has any entries.
+		/// </summary>
+		/// <value><c>true</c> if there are quest type conditions; otherwise, <c>false</c>.</value>
+		private bool HasQuestTypes { get { return (questTypeStatus != null && questTypeStatus.Length > 0); } }
+
+		/// <summary>
+		/// Gets a value indicating whether the quest group has any entries.
+		/// </summary>
+		/// <value><c>true</c> if there are quest conditions; otherwise, <c>false</c>.</value>
+		private bool HasQuests { get { return (questStatus != null && questStatus.Length > 0); } }
+
+		/// <summary>
+		/// Gets a value indicating whether the task group has any entries.
+		/// </summary>
+		/// <value><c>true</c> if there are task conditions; otherwise, <c>false</c>.</value>
+		private bool HasTasks { get { return (taskStatus != null && taskStatus.Length > 0); } }
 
 		#endregion
 		#region Functions
 
 		/// <summary>
-		/// Check this instance.
+		/// Check this instance. The needed groups setting decides whether all groups or just one
+		/// of them has to pass.
 		/// </summary>
 		public bool Check()
 		{
+			if (Needed.One == neededGroups)
+				return CheckOneGroup();
+
 			// The && operators stop at the first group that fails, so later groups are not
 			// evaluated. For example, a failing quest-type group means no quest or task is looked
 			// up.
@@ -75,13 +109,39 @@
 		}
 
 		/// <summary>
+		/// Checks if at least one of the groups that have entries passes.
+		/// </summary>
+		private bool CheckOneGroup()
+		{
+			// Without any entries there is nothing that could fail, so the condition passes, the
+			// same as it does when all groups are needed.
+			if (!Has)
+				return true;
+
+			// The group checks report an empty list as passed. Here that would let an unused group
+			// decide the result, so each group is asked only when it has entries. The first group
+			// that passes ends the check.
+			if (HasQuestTypes && CheckQuestTypes())
+				return true;
+
+			if (HasQuests && CheckQuests())
+				return true;
+
+			if (HasTasks && CheckTasks())
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Check the quest types.
 		/// </summary>
 		public bool CheckQuestTypes()
 		{
 			// Treating an empty list as passed lets a condition that uses only tasks ignore the
-			// other lists.
-			if (questTypeStatus == null || questTypeStatus.Length == 0)
+			// other lists when all groups are needed. When one group is enough, empty groups are
+			// left out before their check is called.
+			if (!HasQuestTypes)
 				return true;
 
 			// With All, the loop stops at the first failing entry. With One, it stops at the first
@@ -111,7 +171,7 @@
 		public bool CheckQuests()
 		{
 			// Same pattern as CheckQuestTypes, applied to the quest status entries.
-			if (questStatus == null || questStatus.Length == 0)
+			if (!HasQuests)
 				return true;
 
 			for (int i = 0; i < questStatus.Length; i++)
@@ -138,7 +198,7 @@
 		public bool CheckTasks()
 		{
 			// Same pattern as the other groups, applied to the task status entries.
-			if (taskStatus == null || taskStatus.Length == 0)
+			if (!HasTasks)
 				return true;
 
 			for (int i = 0; i < taskStatus.Length; i++)
